Make this table fail clearly when it is given records it cannot handle. Today a record of the wrong type, or no record at all, reaches the data source as null on insert. An empty batch stops with a generic message that says nothing about the table, and a wrong record later in a batch is not checked here. All of these should be refused up front, with a message naming the table and the offending record. Looking up an unknown MUID should give a blank row with no MUID, not the previously shown record's values, which can mislead users.

The weakness I want to fix is that this class turns bad input into something that looks acceptable. It happens in three methods, InsertSpecific, MultiInsertSpecific and GetRow. In each of them the information needed to say what went wrong is at hand and then gets lost.

InsertSpecific is the simplest case. It does `msmData as msm_2DOverland` and hands the result straight to the data source's Insert. If msmData is some other IMUData type, the cast yields null and the real object is forgotten. Whatever happens next happens to a null, so any failure that follows probably looks like a missing record and not a record of the wrong kind. The actual type is known only here, before the cast result is passed on, so this is the right place to object.

MultiInsertSpecific has the same cast on the first element, plus two problems of its own. `data.First()` on an empty sequence throws an InvalidOperationException whose text speaks of a sequence and nothing else, so whoever reads it learns neither the table nor that an insert was being attempted. And only the first element is ever cast: a batch whose first record is right and whose second is of another type goes to the data source without complaint from this method. What the data source does with such a record I would have to check, but no useful outcome seems likely.

GetRow fails more quietly. When Get returns null, the method returns `_currentRow` untouched, and that object is shared between calls. Suppose GetRow("A1") has filled the row and GetRow("B2") finds nothing. Under the present lines the second call returns a row whose MUID is still "A1" and whose Data still holds the values of A1. The caller has no sign that the lookup missed and can easily show one record's numbers as if they were another's.

For the inserts I throw before the data source is involved. I considered silently skipping wrong records, but an insert that drops data without a word is worse than the present behaviour. A single private method that builds the exception serves both paths, so the wording stays the same for single and batched inserts. It returns the exception and leaves the throw to the caller, which keeps the control flow readable in the two overrides. A null record gives an ArgumentNullException and a record of another type gives an ArgumentException. Since the first derives from the second, a caller can catch both with one clause.

For the empty batch I keep InvalidOperationException and change only the text. An argument exception would arguably describe the fault better, but InvalidOperationException is what First raises today, and some caller may already treat it as the sign of an empty batch. Keeping the type costs nothing. A null sequence also goes on giving an ArgumentNullException, because ToList rejects a null source just as First does.

Checking every record means walking the sequence, and that raises the question of lazy input. The present code already starts the enumeration once for First, and the data source then enumerates again. Adding a third pass over a sequence that may be computed on demand would be wasteful, and it could check different objects from the ones that get inserted. So I read the batch into a list once, check that list and pass the same list on. The order of the records is unchanged, and the first element is still given as the second argument. The cost is one list of references per batch, which seems small next to the insert itself.

The message should let someone find the culprit. For a batch, I use the position counted from one together with the total. With three records of which the second is null, the present lines pass everything along as if nothing were wrong; the new ones throw with a text that begins "Cannot insert record 2 of 3" and goes on to name the table and say that the record is null. For a record of another type, the text gives both the type received and the type expected. I would have liked to quote the record's MUID as well, but nothing in these methods reads one through IMUData, so I rely on type and position. The position text is formatted only once a bad record has been found, so a valid batch pays for nothing but a type test per record.

For GetRow, throwing on a miss is the obvious alternative, and I decide against it. The method deliberately has a path for a null lookup, and a view that refreshes just after a deletion could plausibly take that path. A blank row is already a possible result today: if GetRow has never filled the buffer, a miss returns it with all nulls. Making every miss look like that gives callers one consistent outcome in place of one that depends on history. I also set MUID to null, because putting the requested identifier there would make a missing record look like an existing one with empty fields.

To blank the row I assign a fresh string array sized to `_columns.Count`. Clearing only the built-in slots would risk leaving old values in the user-defined columns that the base fills at the end of a successful lookup. Sizing by the current column count covers these too, provided they live in the same column collection, which they probably do. The returned object is still the shared `_currentRow`, so the documented warning about keeping a result across two calls holds as before.

The comments need attention as well. Those that describe a null being passed on, First throwing on an empty sequence and the buffer being returned untouched would all become false, so each is rewritten along with the code it explains. The overview at the top of the file gets a short mention of the refusals and of the blank row.

Tests should pin down the failures first: a foreign record and a null record given to a single insert, an empty batch, and a batch with the bad record in second place, each checking the exception type, that the message carries the table name, and that the data source is never called. A valid batch should reach the data source with the same records in the same order. For the lookup, the test that matters reads an existing record, then an unknown MUID, and expects a null MUID and only null values, followed by another successful read to show that the row fills normally again.

@@ -2,9 +2,12 @@
  * Describes the msm_2DOverland table's columns, moves its records into and out of the data source,
  * and shows one record at a time as a row of strings. The constructor builds the list of column
  * definitions in a fixed order. It also sizes the single shared _currentRow buffer to one slot per
- * column. Inserts, single or batched, are handed to _dataTables.DataSourceBase. GetRow looks up a
+ * column. Inserts, single or batched, are checked first: a null record, a record of another type
+ * or an empty batch is refused with an exception that names the table. Everything else is handed
+ * to _dataTables.DataSourceBase. GetRow looks up a
  * record by MUID and writes each property into _currentRow at its column's index, then lets the
- * base fill any user-defined columns. CreateRowData and CreateUniqueMuid produce new, empty
+ * base fill any user-defined columns. When no record is found, the row comes back blank.
+ * CreateRowData and CreateUniqueMuid produce new, empty
  * records with an MUID that carries this table's prefix.
  */
 using System;
@@ -107,24 +110,47 @@
         /// the data source's Insert. The command is passed by ref, so the data source may replace
         /// it for the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is null or is not an msm_2DOverland.
+        /// </exception>
         protected override void InsertSpecific(IMUData msmData, ref IDbCommand command)
         {
-            // If msmData is not an msm_2DOverland, the as cast yields null, and that null is what
-            // gets passed on.
+            // The as cast yields null both for a missing record and for one of another type.
+            // Neither may reach the data source, where the real cause could no longer be told.
             var simData = msmData as msm_2DOverland;
+            if (simData == null)
+                throw CreateInvalidRecordException(msmData, "the record", "msmData");
+
             _dataTables.DataSourceBase.Insert(simData, ref command);
         }
 
         /// <summary>
         /// Builds one command for a whole batch of records and returns the data source's result to
-        /// the caller.
-        /// </summary>
+        /// the caller. The batch is refused as a whole if any record in it is unusable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The batch is empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record in the batch is null or is not an msm_2DOverland.
+        /// </exception>
         protected override IDbCommand MultiInsertSpecific(IEnumerable<IMUData> data)
         {
-            // The whole sequence is passed along with its first element, cast to msm_2DOverland.
-            // On an empty sequence, First throws InvalidOperationException before the data source
-            // is reached. If the first element is another type, the cast passes null.
-            return _dataTables.DataSourceBase.MultiInsert(data, data.First() as msm_2DOverland);
+            // The sequence is read only once, so the records checked here are the very ones that
+            // the data source receives.
+            var records = data.ToList();
+            if (records.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert a batch into table {0}: the batch contains no records.", _tableName));
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // The position in the message counts from 1.
+                if (!(records[i] is msm_2DOverland))
+                    throw CreateInvalidRecordException(records[i],
+                        string.Format("record {0} of {1}", i + 1, records.Count), "data");
+            }
+
+            // The whole batch is passed along with its first element, cast to msm_2DOverland.
+            return _dataTables.DataSourceBase.MultiInsert(records, records[0] as msm_2DOverland);
         }
 
         /// <summary>
@@ -151,7 +177,8 @@
 
         /// <summary>
         /// Returns the shared _currentRow rather than a new object. A caller that keeps the result
-        /// across two GetRow calls will see the second record's values in it.
+        /// across two GetRow calls will see the second record's values in it. If no record has the
+        /// given MUID, the row is blank: its MUID and all its values are null.
         /// </summary>
         public override IRowData GetRow(string muid)
         {
@@ -159,10 +186,16 @@
             // records.
             var row = (msm_2DOverland)Get(muid);
 
-            // When no record has this MUID, the buffer is returned untouched. It then still holds
-            // the last record written, or all nulls if GetRow has never filled it.
+            // When no record has this MUID, the buffer is blanked before it is returned, so that
+            // the last record written cannot pass for the missing one. The null MUID tells the
+            // caller that nothing was found.
             if (row == null)
+            {
+                _currentRow.MUID = null;
+                _currentRow.Data = new string[_columns.Count];
                 return _currentRow;
+            }
+
             // The MUID is kept both as the row's key property and, just below, in the MUID column
             // slot.
             _currentRow.MUID = row.MUID;
@@ -335,5 +368,21 @@
             // same _currentRow and returns the row.
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        /// <summary>
+        /// Builds the exception for a record that cannot be inserted into this table. The
+        /// description says which record is meant, and paramName is the caller's parameter that
+        /// brought it in.
+        /// </summary>
+        private ArgumentException CreateInvalidRecordException(IMUData record, string description, string paramName)
+        {
+            if (record == null)
+                return new ArgumentNullException(paramName, string.Format(
+                    "Cannot insert {0} into table {1}: it is null.", description, _tableName));
+
+            return new ArgumentException(string.Format(
+                "Cannot insert {0} into table {1}: it is of type {2}, but {3} is expected.",
+                description, _tableName, record.GetType().Name, typeof(msm_2DOverland).Name), paramName);
+        }
     }
 }
